The saved-project tests only ever try one value for each project setting. A setting that the file loses, but that falls back to that same value on opening, goes unnoticed. The clean tip and multidispensing options of a plate are left out of the general comparison and are checked only for plain XML with one pair of values. We want every project setting, and both plate options, shown to survive at a second value in both file types. The same should hold for a project that was opened, altered and saved again, since that is everyday use.

The test that opens a saved project runs once per file type, ".xml" and ".piro", and both runs start from the same CreateFullProject. That method sets IsMultidispensing to true, ShouldForceTipChange to true and LevelSensingNTimes to 3, with no way to ask for anything else. So the two runs vary the container the project is written in, but never the settings it carries.

That matters because a round trip with one value proves less than it seems to. Suppose the writer forgot IsMultidispensing and an opened project came up with it true by default. The settings line would begin "True True 3" before saving and "True True 3" after opening, the lists would be equal, and the test would pass over a lost setting. I cannot say from here what the defaults are, and the test should not have to depend on knowing them.

Trying a second value closes this. With the settings turned over, the same line begins "False False 2" before saving. In the imagined fault the opened project gives "True" in first place, and the comparison fails. Whatever the default of a boolean is, one of the two runs differs from it. For the level sensing number, 3 and 2 cannot both be the default, so the same argument holds.

The plate options have a different gap. DisableCleanTip and CanAlterMultidispensingOption are set to false and true in a test of their own, which writes only "Project.xml", and the comment there says outright that Describe leaves them out. The password-protected form is therefore never asked about them in that test, and neither is the opposite pair. The line Describe builds for a plate ends with the arrestors and says nothing of either option.

I want Describe to carry them, because every test that compares two descriptions then covers them without further work. After the plate line it adds a second, indented one for a fluid plate. For the values in the existing plate test, that line reads "  clean tip disabled False, multidispensing alterable True". Today such a plate gives the same text whatever the two options are. The waste hole is also among the plates, and I read the options through a cast with as, so a plate of another kind simply adds no line.

For the second value I prefer a small helper that turns over a finished project to a parameter on CreateFullProject. A parameter would serve the first theory, but not a project that has just been opened, and that is the other case I care about. ReverseOptions takes any PCRSetup, so a freshly built project and an opened one go through the same steps. It negates the five booleans from whatever they are, so it does not repeat their starting values. Only the number needs a fixed choice, and 2 is enough because the built project uses 3.

On the plates, the helper touches only the one at index 0. If I turned both over, a loader that mixed up the two plates, or applied one plate's options to all of them, could still give equal text. With Plate A changed and Plate B left alone, such a fault shows, provided the two start out alike, which they probably do since they are made by the same AddPlate helper. I also avoid a loop over all plates, so that the waste hole's behaviour does not enter into it.

The existing theory then takes a second argument, giving four cases: each file type with the options as built and with them reversed. The description is still taken before saving and after the reversal, so it records exactly what goes into the file. The two present cases remain as they are, with false in the new position, and no check is loosened.

Saving an opened project deserves its own test. An opened project is assembled by the loader and not by the domain calls in CreateFullProject, so it may hold state that a built one does not, and the writer sees it only when somebody saves again. The new test saves a full project, opens it, reverses the options, saves and opens once more, and compares the last two descriptions. If the loader kept an old copy of a setting and the writer used that copy, the line would begin "True True 3" where "False False 2" is expected.

That test also asserts that the description differs once the options are reversed. Without it, a helper that quietly did nothing would leave the test comparing unchanged options and looking healthy. The check is modest: it shows that something moved, not that every option did, so the comment above the settings in CreateFullProject now asks that a setting added there be reversed as well. The second save goes to another file name, because the zip service holds a lock on its file and I do not want this test to turn on overwriting a locked archive.

The dedicated plate test stays, with its two values and its direct assertions. It names the options when it fails, whereas a differing list only shows a differing line. Only its comment has to change, since the statement that Describe does not cover the options stops being true. I considered turning it into a theory over all four pairs, but the general comparison now supplies the zipped form and the reversed values of Plate A, and more cases there would mostly repeat that.

What remains to be checked is whether the program passes. Reversing a setting might have side effects in the domain, for instance multidispensing influencing other values, but both descriptions are taken from actual state after the reversal, so a consistent side effect does no harm. If a case does fail, it most likely points at a setting the file really does not keep, and the remedy then belongs in the reader or writer and not in these tests.

@@ -67,11 +67,19 @@
         }
 
         [Theory]
-        [InlineData(".xml")]
-        [InlineData(".piro")]
-        public void SavedProjectOpensAsTheSameProject(string fileType)
+        [InlineData(".xml", false)]
+        [InlineData(".piro", false)]
+        [InlineData(".xml", true)]
+        [InlineData(".piro", true)]
+        public void SavedProjectOpensAsTheSameProject(string fileType, bool reverseOptions)
         {
             PCRSetup project = CreateFullProject();
+            // An option the file loses can still come back right by default, but not with both of
+            // its values.
+            if (reverseOptions)
+            {
+                ReverseOptions(project);
+            }
             // The description is taken before saving, so the opened project is compared against
             // the project exactly as it was built.
             List<string> saved = Describe(project);
@@ -93,8 +101,8 @@
             PCRSetup project = CreateFullProject();
             // Index 0 is Plate A, the first plate CreateFullProject adds.
             var plate = (FluidPlate)project.Robot.BasePlate.Plates[0];
-            // Describe does not cover these two plate options, so this test sets them and checks
-            // them on their own.
+            // Describe lists these two plate options among everything else. This test sets them to
+            // stated values and checks them by name.
             plate.DisableCleanTip = false;
             plate.CanAlterMultidispensingOption = true;
             string file = Path.Combine(_folder, "Project.xml");
@@ -105,6 +113,32 @@
             var opened = (FluidPlate)_applicationController.GetCurrentProject().Robot.BasePlate.Plates[0];
             Assert.False(opened.DisableCleanTip);
             Assert.True(opened.CanAlterMultidispensingOption);
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".piro")]
+        public void OpenedProjectKeepsItsChangedOptionsWhenSavedAgain(string fileType)
+        {
+            string file = Path.Combine(_folder, "Project" + fileType);
+            _projectService.SaveProject(CreateFullProject(), file);
+            _applicationController.LoadProject(file);
+
+            var opened = (PCRSetup)_applicationController.GetCurrentProject();
+            List<string> unchanged = Describe(opened);
+            ReverseOptions(opened);
+            List<string> changed = Describe(opened);
+            // Without a difference here the comparison at the end would prove nothing new.
+            Assert.NotEqual(unchanged, changed);
+
+            // The zip service keeps a lock on its file, so the changed project goes into another.
+            string changedFile = Path.Combine(_folder, "Changed" + fileType);
+            _projectService.SaveProject(opened, changedFile);
+            _applicationController.LoadProject(changedFile);
+
+            Project reopened = _applicationController.GetCurrentProject();
+            Assert.NotSame(opened, reopened);
+            Assert.Equal(changed, Describe(reopened));
         }
 
         [Fact]
@@ -196,7 +230,8 @@
             wasteHole.CreatePosition(63500, 42500, new WasteBox(60000));
             basePlate.AddPlate(wasteHole, basePlate.Arrestors[4]);
 
-            // Each of these settings appears in the first line of Describe.
+            // Each of these settings appears in the first line of Describe. ReverseOptions gives
+            // each its other value, so a setting added here belongs there as well.
             project.IsMultidispensing = true;
             project.ShouldForceTipChange = true;
             project.LevelSensingNTimes = 3;
@@ -297,6 +332,25 @@
             return project;
         }
 
+        /// <summary>
+        /// Gives each setting of CreateFullProject another value and turns over the two options of
+        /// Plate A. Plate B keeps its own, so that options read into the wrong plate are noticed.
+        /// </summary>
+        private static void ReverseOptions(PCRSetup project)
+        {
+            project.IsMultidispensing = !project.IsMultidispensing;
+            project.ShouldForceTipChange = !project.ShouldForceTipChange;
+            // CreateFullProject uses 3; any other number would do.
+            project.LevelSensingNTimes = 2;
+            project.IsHepaFilterActivated = !project.IsHepaFilterActivated;
+            project.ShouldSkipMissingSamples = !project.ShouldSkipMissingSamples;
+            project.ShouldUseLevelsensingForDefinedWells = !project.ShouldUseLevelsensingForDefinedWells;
+
+            var plate = (FluidPlate)project.Robot.BasePlate.Plates[0];
+            plate.DisableCleanTip = !plate.DisableCleanTip;
+            plate.CanAlterMultidispensingOption = !plate.CanAlterMultidispensingOption;
+        }
+
         private static FluidPlate AddPlate(BasePlate basePlate, string name, int arrestor)
         {
             // An 8 by 12 plate has 96 positions, numbered 0 to 95 below in list order.
@@ -333,6 +387,13 @@
                 lines.Add("plate " + plate.DisplayName + " " + plate.GetType().Name + " on " + plate.ParentArrestor.DisplayCoordinate
                     + " " + plate.Positions.Count + " positions, arrestors "
                     + string.Join(" ", plate.Arrestors.Select(a => a.Coordinates.X + "," + a.Coordinates.Y + " " + a.ArrestorType)));
+                // The options are read from fluid plates; any other plate adds no such line.
+                var fluidPlate = plate as FluidPlate;
+                if (fluidPlate != null)
+                {
+                    lines.Add("  clean tip disabled " + fluidPlate.DisableCleanTip
+                        + ", multidispensing alterable " + fluidPlate.CanAlterMultidispensingOption);
+                }
             }
             // Areas are sorted by type name, so the order in which a project keeps its areas does
             // not affect the comparison. Areas of the same type keep their project order.
